The instruction item rows always give the picture a 160-unit column, with a 20-unit gap before the name and 15 units after the score button. On a narrow page, such as a phone held upright, that takes up close to half the width before the name and score button get any, so longer names are squeezed. The rows should use a narrower picture column and tighter side margins when the page is narrow, and should follow along when the page width changes, for instance on rotation. Wide pages must look exactly as they do today.

Every row in the instruction list is a three-column grid. The first column is pinned at 160 units, the second takes whatever is left, and the third sizes itself to the score button. The name label adds a left margin of 20 and the score button a right margin of 15. None of these numbers takes any account of how wide the page actually is.

A page 360 units wide shows the cost. The picture column takes 160, and the two margins take another 35, which leaves 165 units for the name and the score button together, before any padding around the list. The button claims its natural width first, so the star column absorbs the whole shortage. On an 800-unit page the same sums leave 605 units, and the fixed measures do no harm. The layout is sound for wide pages and simply has no second setting for narrow ones.

Narrow pages are a realistic case here. The navigation service registers this same page type in both slots for its view model, and those slots probably stand for the two device forms. If so, no separate phone page exists to carry a tighter template, and this one has to cope with both shapes by itself.

I could pick the measures from the device idiom when the template is created. That would be shorter, but it answers the wrong question: a tablet in split view can be narrow, and a phone turned sideways can be wide. It would also settle the matter once, so a rotation would leave the old measures in place. The width the page is really given is the better signal, and OnSizeAllocated hands it over each time the page is sized.

The next question is how a change reaches rows that already exist. Assigning a new ItemTemplate on every switch would probably make the list rebuild its rows, which is wasteful and might disturb the scroll position. Binding each row to values held by the page avoids that. The rows already depend on the page in this way: the comment beside the score button says its color calculator and open-score command come from the page's view model and not from the item. I use the page itself as the binding source for the three measures, so existing rows and later ones see the same values.

I expose the measures as read-only bindable properties: PictureColumnWidth, ItemNameMargin and ScoreButtonMargin. Bindable properties raise the change notice the bindings need, and the private keys mean only the page can set them. A single compact flag with converters in the template would also work, but it would scatter the numbers over the row code. With three properties, the regular and compact values sit next to each other at the top of the class, and the template merely asks for the current one.

The defaults matter. Each property starts at its regular value: 160 for the column, 20 to the left of the name, 15 to the right of the button. A row built before the page has received a size therefore looks exactly as it does now. The switch happens strictly below 500 units, so a page of exactly 500 keeps the regular look. I choose 500 because it lies above the usual width of a phone held upright and below that of a full-screen tablet. It is a judgement and not a measured limit, which is why it is a named constant.

With the compact values of 100, 10 and 8, the 360-unit page leaves 242 units for the name and score button instead of 165. The 800-unit page still gets 160, 20 and 15, so its 605 units stay as they are. Turning a device from 360 to 800 units sets the regular values again through the same path, and no state has to be remembered between the two calls.

Two details in the size callback need care. An element that has not been laid out reports a width of -1, and a forced layout could pass that value on; treating it as narrow would flip the rows to compact for no reason, so widths of zero or less leave the measures alone. The measures are also set before the base call, so that the layout pass it runs can already work with the new values. Repeated calls on the same side of the threshold assign equal values, and a bindable property raises no change for those, so ordinary resizing should not stir the rows.

The picture's own height stays out of this. The list may well rely on a settled row height, and altering that is a separate decision from sharing out the width. How a picture looks in the 100-unit column should still be checked on a device. The template summary calls the picture column a fixed 160 units, which stops being true, so its wording has to change along with the behaviour. The star and Auto columns need no change, since they already divide up whatever space is left.

A test should lay the page out at 360 units and expect a column width of 100 with margins of 10 and 8, then lay the same instance out at 800 and expect 160, 20 and 15. Widths of 499 and 500 pin down the threshold, and a page that has never been sized should report the regular values. The existing assessment test waits for this page by type, and nothing here affects that, because the class name and the parameterless constructor both remain. It would also be worth creating one row and resizing the page afterwards, since that is the case the bindings exist for.

@@ -18,6 +18,43 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AssessmentsInstructionItemsPage : ContentPage
 {
+    // Pages narrower than this use the compact row measures.
+    private const double CompactWidthThreshold = 500;
+
+    private static readonly GridLength RegularPictureColumnWidth = new GridLength(160);
+    private static readonly GridLength CompactPictureColumnWidth = new GridLength(100);
+    private static readonly Thickness RegularItemNameMargin = new Thickness(20, 0, 0, 0);
+    private static readonly Thickness CompactItemNameMargin = new Thickness(10, 0, 0, 0);
+    private static readonly Thickness RegularScoreButtonMargin = new Thickness(0, 0, 15, 0);
+    private static readonly Thickness CompactScoreButtonMargin = new Thickness(0, 0, 8, 0);
+
+    // The regular measures are the defaults, so rows built before the first layout use them.
+    private static readonly BindablePropertyKey PictureColumnWidthPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(PictureColumnWidth), typeof(GridLength), typeof(AssessmentsInstructionItemsPage), RegularPictureColumnWidth);
+    private static readonly BindablePropertyKey ItemNameMarginPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ItemNameMargin), typeof(Thickness), typeof(AssessmentsInstructionItemsPage), RegularItemNameMargin);
+    private static readonly BindablePropertyKey ScoreButtonMarginPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ScoreButtonMargin), typeof(Thickness), typeof(AssessmentsInstructionItemsPage), RegularScoreButtonMargin);
+
+    public static readonly BindableProperty PictureColumnWidthProperty = PictureColumnWidthPropertyKey.BindableProperty;
+    public static readonly BindableProperty ItemNameMarginProperty = ItemNameMarginPropertyKey.BindableProperty;
+    public static readonly BindableProperty ScoreButtonMarginProperty = ScoreButtonMarginPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Width of the picture column in every row, chosen from the current page width.
+    /// </summary>
+    public GridLength PictureColumnWidth => (GridLength)GetValue(PictureColumnWidthProperty);
+
+    /// <summary>
+    /// Margin around the item name in every row, chosen from the current page width.
+    /// </summary>
+    public Thickness ItemNameMargin => (Thickness)GetValue(ItemNameMarginProperty);
+
+    /// <summary>
+    /// Margin around the score button in every row, chosen from the current page width.
+    /// </summary>
+    public Thickness ScoreButtonMargin => (Thickness)GetValue(ScoreButtonMarginProperty);
+
     /// <summary>
     /// Tile taps and score buttons bind through this page's BindingContext, so it must hold the
     /// view model providing the commands and ColorCalculator.
@@ -39,8 +76,27 @@
     }
 
     /// <summary>
-    /// Builds the row template for the instruction item list: picture in a fixed 160-unit
-    /// column, name filling the rest, score button sized to its content.
+    /// Picks the row measures for the new page width; rows already built follow through their
+    /// bindings.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        // A page that has not been laid out yet reports a negative width, which says nothing
+        // about the space available.
+        if (width > 0)
+        {
+            var isCompact = width < CompactWidthThreshold;
+            SetValue(PictureColumnWidthPropertyKey, isCompact ? CompactPictureColumnWidth : RegularPictureColumnWidth);
+            SetValue(ItemNameMarginPropertyKey, isCompact ? CompactItemNameMargin : RegularItemNameMargin);
+            SetValue(ScoreButtonMarginPropertyKey, isCompact ? CompactScoreButtonMargin : RegularScoreButtonMargin);
+        }
+
+        base.OnSizeAllocated(width, height);
+    }
+
+    /// <summary>
+    /// Builds the row template for the instruction item list: picture in a column that is
+    /// narrower on narrow pages, name filling the rest, score button sized to its content.
     /// </summary>
     private DataTemplate CreateInstructionItemTemplate()
     {
@@ -55,7 +111,10 @@
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
 
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("160") });
+            // Row measures are bound to the page itself so that existing rows adapt on rotation.
+            var pictureColumn = new ColumnDefinition();
+            pictureColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(PictureColumnWidth), source: this));
+            grid.ColumnDefinitions.Add(pictureColumn);
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
 
@@ -69,7 +128,8 @@
             image.IsOpaque = true;
             grid.Children.Add(image);
 
-            var label = new Label { Margin = new Thickness(20, 0, 0, 0) };
+            var label = new Label();
+            label.SetBinding(View.MarginProperty, new Binding(nameof(ItemNameMargin), source: this));
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, new Binding("Name"));
             label.TextColor = Color.Black;
@@ -78,9 +138,9 @@
 
             var scoreButton = new Controls.Buttons.ScoreButton
             {
-                StyleId = "ScoreButton",
-                Margin = new Thickness(0, 0, 15, 0)
+                StyleId = "ScoreButton"
             };
+            scoreButton.SetBinding(View.MarginProperty, new Binding(nameof(ScoreButtonMargin), source: this));
             Grid.SetRow(scoreButton, 0);
             Grid.SetColumn(scoreButton, 2);
             // Color calculator and open-score command also come from the page's view model,
